Several enums in the shared contracts, including screen orientation, quality mode, pointer button, global action, key command and remote key, get their integer values only from where each member sits in the list. These values very probably travel inside wire messages. Reordering a member, or slotting a new one into the middle, would quietly change what the other side receives. The RemoteKey digit comment even promises the values 20 to 29 without anything holding them there. Each of these values should be stated in the source, with the numbers every member has today.

The header comment of this file states the situation plainly. MessageType numbers are set explicitly in grouped ranges, while "the other enums number their members by position, so reordering members changes their integer values." That is tolerable for purely local choices. It is not tolerable for enums whose values probably cross the connection next to a MessageType. ScreenOrientation pairs with OrientationChanged, QualityMode with QualityChange, GlobalActionType with GlobalAction, KeyCommandType with KeyCommand, and PointerButton with the pointer messages. RemoteKey is the set of keys the TV remote path works with, and it may well be sent or stored as a number too.

The weakness is implicit coupling, not a bug. Today the numeric value of GlobalActionType.TakeScreenshot is 7 only because it is the eighth name in the list. Someone tidying the list alphabetically, or inserting a new action after Home, changes that number without any compiler or reviewer signal. The RemoteKey doc comment shows the same fragility. It asserts that Digit0 to Digit9 are 20 to 29 and that Digit0 + n is digit n, but that holds only while exactly twenty members stay in front of Digit0.

I want to write every value out for exactly these six enums, using the numbers they already have. Counting positions, ScreenOrientation runs Portrait 0 to Unknown 4, QualityMode runs Low 0 to Auto 3, and PointerButton runs Left 0 to Middle 2. GlobalActionType runs Back 0 to ToggleSplitScreen 8. KeyCommandType runs Enter 0 to VolumeMute 15. RemoteKey runs Up 0 through Source 19, then Digit0 20 to Digit9 29. Nothing on the wire changes, nothing a caller reads changes, and the source now states what it already relies on.

I considered reshaping these enums like MessageType, with grouped ranges and gaps for future growth. That would change the numbers, which breaks compatibility with any agent already built against the current values, so it is out. I also considered leaving the code alone and only strengthening the warning in the header. A comment does not stop a reorder, while an explicit number does. Sending the names as strings would also remove the problem, but that changes the wire format, which this file must not do.

The other enums are left positional on purpose. ConnectionState, DeviceKind, DeviceType, PairingMethod, SessionMode and LogLevel look like local state or configuration rather than message payload, and the header will keep saying that they number by position. Churning them would grow the change without a clear reason. DeviceCapabilities and SessionPermissions already have explicit bit values. Their named combinations are untouched, so the session controller's use of SessionPermissions.None reads exactly as before.

One C# detail matters for the new form. The compiler does not reject two members with the same value. A member written without a number after an explicit one gets the previous value plus one. So if a future maintainer inserts "Assistant" after Home in GlobalActionType without a number, it silently becomes 2 and collides with Recents. The header therefore has to say that a new member in these enums takes the next unused number. Every member also carries its number, so a newcomer without one stands out in review.

For an example, take (int)KeyCommandType.VolumeMute. Today it is 15 because sixteen names precede and include it. After the change it is 15 because the line says VolumeMute = 15. Now imagine Home inserted between Tab and Escape. Under the present lines VolumeMute becomes 16, and a peer still on the old build reads 16 as nothing it knows, or as something else entirely. Under the new lines VolumeMute stays 15, and the inserted member needs a deliberate number, 16.

A second example is RemoteKey.Digit0 + 7. Today that yields Digit7, value 27, only while Up through Source are twenty members long. With the explicit values Digit0 is 20 and Digit7 is 27 regardless of what else is added above them. The digit arithmetic holds as long as the digits themselves keep consecutive numbers. The doc comment on RemoteKey needs rewording so it states that the values are fixed explicitly and that the digits must stay consecutive.

Names do not change anywhere, so anything matching on them keeps working. The TV remote mapping, which turns RemoteKey.Pause into "KEY_PAUSE", switches on the member name and compiles and behaves identically. Enum.ToString and Enum.Parse produce the same strings, since no member is renamed or aliased. Because every value is distinct, no ambiguity appears in name lookup either.

The header comment is the one piece of prose that becomes false, and it has to be rewritten. It currently says every enum other than MessageType numbers by position. After this, six of them state their numbers. The new text names them, says reordering leaves their values alone, explains how to add a member, and keeps the positional warning for the rest.

A test should pin the contract down, since the point is to stop accidental drift. It should assert the integer value of every member of these six enums against a literal table, such as (int)ScreenOrientation.Unknown == 4, (int)QualityMode.Auto == 3, (int)PointerButton.Middle == 2, (int)GlobalActionType.ToggleSplitScreen == 8, (int)KeyCommandType.VolumeMute == 15 and (int)RemoteKey.Digit9 == 29. It should also check that Enum.GetValues returns as many distinct values as there are names, which catches the silent collision described above. A small check that RemoteKey.Digit0 + n equals the parsed "Digit" + n for n from 0 to 9 covers the doc comment's promise.

The risk is a mistyped number while writing the values out, so I am counting positions carefully against the current lists and leaving the member order exactly as it is. I am writing the numbers on the same lines the members already occupy, keeping RemoteKey's grouping by line. The file keeps its four-space indentation and one-member-per-line layout where it already had one.

@@ -1,9 +1,12 @@
 /*
  * Declares the shared enumerations for connection state, device identity, sessions, input and wire
  * messages. DeviceCapabilities and SessionPermissions are bit flags with named combinations, while
- * the other enums are plain choices. MessageType numbers are set explicitly in grouped ranges. The
- * other enums number their members by position, so reordering members changes their integer
- * values.
+ * the other enums are plain choices. MessageType numbers are set explicitly in grouped ranges.
+ * ScreenOrientation, QualityMode, PointerButton, GlobalActionType, KeyCommandType and RemoteKey
+ * also state every value explicitly, so reordering their members leaves their integer values
+ * alone; a new member there must take the next unused number, since C# accepts duplicate values.
+ * The remaining enums number their members by position, so reordering those members changes
+ * their integer values.
  */
 using System;
 
@@ -106,15 +109,15 @@
 /// <summary>Ekran yönü.</summary>
 public enum ScreenOrientation
 {
-    Portrait,
-    Landscape,
-    PortraitReversed,
-    LandscapeReversed,
-    Unknown
+    Portrait = 0,
+    Landscape = 1,
+    PortraitReversed = 2,
+    LandscapeReversed = 3,
+    Unknown = 4
 }
 
 /// <summary>Video kalite modu.</summary>
-public enum QualityMode { Low, Balanced, High, Auto }
+public enum QualityMode { Low = 0, Balanced = 1, High = 2, Auto = 3 }
 
 /// <summary>Mesaj tipi (Wire).</summary>
 public enum MessageType
@@ -168,53 +171,55 @@
 }
 
 /// <summary>Pointer / mouse butonu.</summary>
-public enum PointerButton { Left, Right, Middle }
+public enum PointerButton { Left = 0, Right = 1, Middle = 2 }
 
 public enum GlobalActionType
 {
-    Back,
-    Home,
-    Recents,
-    Notifications,
-    QuickSettings,
-    PowerDialog,
-    LockScreen,
-    TakeScreenshot,
-    ToggleSplitScreen
+    Back = 0,
+    Home = 1,
+    Recents = 2,
+    Notifications = 3,
+    QuickSettings = 4,
+    PowerDialog = 5,
+    LockScreen = 6,
+    TakeScreenshot = 7,
+    ToggleSplitScreen = 8
 }
 
 public enum KeyCommandType
 {
-    Enter,
-    Backspace,
-    Delete,
-    Tab,
-    Escape,
-    ArrowUp,
-    ArrowDown,
-    ArrowLeft,
-    ArrowRight,
-    SelectAll,
-    Copy,
-    Paste,
-    Cut,
-    VolumeUp,
-    VolumeDown,
-    VolumeMute
+    Enter = 0,
+    Backspace = 1,
+    Delete = 2,
+    Tab = 3,
+    Escape = 4,
+    ArrowUp = 5,
+    ArrowDown = 6,
+    ArrowLeft = 7,
+    ArrowRight = 8,
+    SelectAll = 9,
+    Copy = 10,
+    Paste = 11,
+    Cut = 12,
+    VolumeUp = 13,
+    VolumeDown = 14,
+    VolumeMute = 15
 }
 
 public enum RemoteKey
 {
     /// <summary>
-    /// Digit0 to Digit9 are consecutive (20 to 29), so Digit0 + n gives the key for digit n.
-    /// </summary>
-    Up, Down, Left, Right, Ok, Back, Home, Menu,
-    VolumeUp, VolumeDown, Mute,
-    ChannelUp, ChannelDown,
-    Play, Pause, Stop, Rewind, FastForward,
-    Power,
-    Source,
-    Digit0, Digit1, Digit2, Digit3, Digit4, Digit5, Digit6, Digit7, Digit8, Digit9
+    /// Digit0 to Digit9 are set explicitly to 20 to 29, so Digit0 + n gives the key for digit n;
+    /// keep them consecutive.
+    /// </summary>
+    Up = 0, Down = 1, Left = 2, Right = 3, Ok = 4, Back = 5, Home = 6, Menu = 7,
+    VolumeUp = 8, VolumeDown = 9, Mute = 10,
+    ChannelUp = 11, ChannelDown = 12,
+    Play = 13, Pause = 14, Stop = 15, Rewind = 16, FastForward = 17,
+    Power = 18,
+    Source = 19,
+    Digit0 = 20, Digit1 = 21, Digit2 = 22, Digit3 = 23, Digit4 = 24,
+    Digit5 = 25, Digit6 = 26, Digit7 = 27, Digit8 = 28, Digit9 = 29
 }
 
 /// <summary>Loglama önemlilik seviyesi.</summary>
